Three of the settings-screen messages are format strings. SaveDataInDevice and SaveSettingsFailed each take a device name and a friendly device name. TheDataCheckFailed takes a label. Nothing next to these texts says so. Every caller has to know the placeholder order and count and call string.Format on its own. A mismatch only shows up at runtime, when a dialog opens.

We want a typed way to get these three messages already filled in, with the placeholder meaning written down beside them. The existing properties must keep returning the raw text, so current callers keep working.

The top of this partial class holds the settings-screen messages as expression-bodied properties. Each one returns ResourceManager.GetString with resourceCulture. Three of them are not plain sentences but composite format strings. From the settings view model I know that SaveDataInDevice and SaveSettingsFailed are formatted with configVM.DeviceName and a friendly name for the device instance, and TheDataCheckFailed with returnData?.Label. That knowledge lives only at the call sites. The properties themselves give no hint that arguments are expected, let alone which ones or in what order.

The weak point is that the contract between the text and its arguments is implicit. A translator can reorder {0} and {1}, which is fine. But a caller that swaps the device name and the friendly name, or passes only one argument, compiles without complaint. Passing too few arguments throws a FormatException, and only when the dialog is about to appear. A translation that adds a placeholder the callers do not supply fails the same way. Keeping the knowledge of what each placeholder means next to the resource that declares it is the natural fix.

I want named, typed helpers: FormatSaveDataInDevice(deviceName, deviceFriendlyName), FormatSaveSettingsFailed with the same two parameters, and FormatTheDataCheckFailed(label). They sit directly under the message properties, so anyone reading the list sees both the raw text and the way to fill it in. The raw properties stay exactly as they are, with the same names, the same key strings and the same culture argument. Every existing call such as String.Format(Properties.Resources.SaveDataInDevice, ...) keeps compiling and keeps producing the same text. The two plain messages, SaveSuccessConfirmation and ReadingSettings, get no helper because they take no arguments. SaveSuccessNeedRestart is also passed straight to a confirmation dialog, so it gets none either.

I also add short doc comments on the three format-string properties stating what {0} and {1} stand for. I take that meaning from how the program already uses them. The header comment gets one more line pointing at the helpers, so it stays accurate.

The three helpers share a private FormatMessage(string format, params object[] args) placed at the end of the class. It calls string.Format with resourceCulture, falling back to CultureInfo.CurrentUICulture when resourceCulture is null. In the usual resources class that field is null unless someone sets Culture, and GetString then uses the current UI culture. Formatting with the same culture the text was looked up with keeps the two consistent. For the string arguments these messages take today, the culture makes no visible difference, so the output matches what callers get now with the current-culture overload. CultureInfo needs System.Globalization, so I add that using at the top of the file. The alternative of writing the full namespace at the one use would clash with the short style the rest of the file uses.

I considered having the helper return the raw text when formatting fails, or guarding against a missing resource. Both would hide exactly the mistakes this change is meant to make easy to spot, and they would differ from today's behaviour. So FormatMessage does nothing but format. A missing key still gives a null format and an ArgumentNullException, as string.Format(null, ...) does at the call sites now.

Take an example. With deviceName "Pump A" and a friendly name "COM3", the present code needs the caller to write String.Format(Properties.Resources.SaveDataInDevice, "Pump A", "COM3"). FormatSaveDataInDevice("Pump A", "COM3") yields the identical string, and swapping the arguments now means visibly passing a friendly name into a parameter called deviceName. The other case is the check failure when returnData is null. Today string.Format(TheDataCheckFailed, returnData?.Label) renders {0} as empty. FormatTheDataCheckFailed(null) passes a single null string through the params array as a one-element array holding null, so {0} is again empty and the text is the same.

A test should compare each helper against the string.Format the callers use today, under at least two cultures set through Resources.Culture. It should include a null label for FormatTheDataCheckFailed. It should also assert that the raw properties still return the unformatted text with its braces intact. Moving the settings view model over to the helpers is a separate step, and these callers can change one at a time because nothing they use now goes away.

@@ -1,12 +1,37 @@
+using System.Globalization;
+
 namespace Cascade.Properties {
     public partial class Resources {
         // Messages of the settings screen (SettingsViewModel).
+        // Texts with placeholders also have Format... helpers below that fill them in.
+
+        /// <summary>Format: {0} device name, {1} friendly name of the device instance.</summary>
         public static string SaveDataInDevice => ResourceManager.GetString("SaveDataInDevice", resourceCulture);
+        /// <summary>Format: {0} device name, {1} friendly name of the device instance.</summary>
         public static string SaveSettingsFailed => ResourceManager.GetString("SaveSettingsFailed", resourceCulture);
+        /// <summary>Format: {0} label of the data that failed the check.</summary>
         public static string TheDataCheckFailed => ResourceManager.GetString("TheDataCheckFailed", resourceCulture);
         public static string SaveSuccessConfirmation => ResourceManager.GetString("SaveSuccessConfirmation", resourceCulture);
         public static string SaveSuccessNeedRestart => ResourceManager.GetString("SaveSuccessNeedRestart", resourceCulture);
         public static string ReadingSettings => ResourceManager.GetString("ReadingSettings", resourceCulture);
+
+        /// <summary>
+        /// Fills in <see cref="SaveDataInDevice"/> with the device name and its friendly name.
+        /// </summary>
+        public static string FormatSaveDataInDevice(string deviceName, string deviceFriendlyName) =>
+            FormatMessage(SaveDataInDevice, deviceName, deviceFriendlyName);
+
+        /// <summary>
+        /// Fills in <see cref="SaveSettingsFailed"/> with the device name and its friendly name.
+        /// </summary>
+        public static string FormatSaveSettingsFailed(string deviceName, string deviceFriendlyName) =>
+            FormatMessage(SaveSettingsFailed, deviceName, deviceFriendlyName);
+
+        /// <summary>
+        /// Fills in <see cref="TheDataCheckFailed"/> with the label of the data that failed the check.
+        /// </summary>
+        public static string FormatTheDataCheckFailed(string label) =>
+            FormatMessage(TheDataCheckFailed, label);
 
         
         public static string text_success {
@@ -74,5 +99,10 @@
                 return ResourceManager.GetString("vdo_testplan_understood", resourceCulture);
             }
         }
+
+        // Formats a message with the culture its text was looked up with.
+        private static string FormatMessage(string format, params object[] args) {
+            return string.Format(resourceCulture ?? CultureInfo.CurrentUICulture, format, args);
+        }
     }
 }
